The invoice row takes any double for its amounts and its rate, including NaN and the infinities. One such value, for example from a division by a zero taxable amount, sits unnoticed in the row and spoils every total it is added to, far from where it arose. InvValue, RoundOff, OtherCharges, Discount, TaxableValue, CGST, IGST, SGST, Cess and Rate should refuse a value that is not a finite number, with an ArgumentOutOfRangeException that names the field, and keep what they held before. Every finite amount, negative and zero included, must be accepted exactly as today.

The row holds nine money amounts, InvValue through Cess, and a Rate, all as plain auto-properties of type double. An auto-property stores whatever it is handed, and a double can hold three things that are not amounts at all: NaN, positive infinity and negative infinity. None of them means anything on an invoice, yet the row takes each one as readily as it takes 1000.

These values are easy to produce, because floating-point division in C# does not throw. If a caller works out a rate as tax times 100 over taxable value and both are zero, the result is NaN; if only the taxable value is zero, it is an infinity. I can't say from this class that any caller does this, but Rate sits next to TaxableValue and the tax columns in one row, so it is the obvious calculation to expect, and an invoice with no taxable value is an ordinary thing.

The damage shows up late. NaN added to any sum makes the sum NaN, and ordered comparisons against NaN are false, so a check such as "is the difference above a tolerance" quietly passes. The program keeps these rows in lists such as cdnr and cdnur, and by the time a total over such a list looks wrong, nothing says which row or which field brought the bad value in. The moment of assignment is the last point where both are known, so that is where I want the check.

The first decision is what to do with a bad value. Storing zero instead is tempting because nothing would ever fail. But this is a tax report, and a zero in CGST is a perfectly believable figure. Swapping an unknown amount for a believable one hides the fault and may understate tax. Raising one of the colour flags is another thought, since the row already has flags for some columns, but those are the caller's to set, and by the names in this class I would not expect one for every amount. It would also leave the bad number in place to spoil the sums.

So the setters refuse. ArgumentOutOfRangeException fits: the type is right and the value lies outside what the field can hold. It also has a constructor that takes a name, the actual value and a message, so the exception can say that Rate was the field and NaN was the value. I pass the property's name rather than the literal word "value", because with ten setters sharing one check the field name is the useful part. The System namespace is already imported, so nothing new is needed at the top.

The check itself belongs in a single private static method, RequireFinite, that returns the value when it is fine and throws otherwise. Each setter then becomes one assignment through it. Because the throw happens before the assignment completes, the backing field keeps its earlier value, so a caller that catches the exception still has a consistent row. Ten copies of the same condition would be longer and would invite one of them to drift.

Two examples show the difference. Take a row whose Rate is 18 and assign 0.0 / 0.0 to it. Today Rate reads NaN afterwards and nothing is raised. With the check, the assignment throws an ArgumentOutOfRangeException whose ParamName is "Rate", and Rate still reads 18. Now assign -0.4 to RoundOff: today it reads back as -0.4, and with the check it reads back as -0.4 too, since the test only asks about NaN and infinity.

That second case is where I want to be careful not to overreach. Negative amounts are legitimate: a round-off goes either way, and credit notes may well carry negative values. Zero is legitimate as well, and it is what every amount holds before anything is set, which the private fields preserve because a double field starts at zero. I therefore add no sign check, no upper limit and no cross-check between the tax columns. The rule is finiteness and nothing else.

For callers, the properties keep their names, their type and their public getters and setters, so assignments, object initialisers and anything that binds to the properties by name still work. What does change is that a caller which passes NaN or an infinity now gets an exception where it used to get silence. Inside an object initialiser that means the new row is never handed back. Any code that computes a rate by division therefore still has to be checked for a zero divisor, and it should decide there what rate such an invoice has. That decision is the caller's, because only the caller knows what the rate stands for.

The comment at the head of the file says that neither class runs code and that every amount holds only what callers set. The first half stops being true once the setters check their input, so it has to be reworded to mention the refusal. The second half remains accurate, since an accepted value is stored untouched, and I keep that statement.

Tests should go through all ten properties with NaN, positive infinity and negative infinity, and assert the exception type, that ParamName equals the property being set, and that the earlier value survives. Going through every property matters, because the names are string literals and a setter that writes to its neighbour's field would otherwise go unnoticed. Alongside that, a fresh row should read zero for each amount, and zero, a negative amount and double.MaxValue should each be read back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines a display row for invoices and a smaller record of invoices flagged by business type.
  * The row carries voucher, party, amounts, filing fields, free-form strings, per-column colour
- * flags and remarks. Neither class runs code, so every flag and amount holds only what callers
- * set.
+ * flags and remarks. The row refuses an amount or rate that is NaN or infinite. Apart from that
+ * check neither class runs code, so every flag and amount holds only what callers set.
  */
 using TelsaRix.Schema;
 using System;
@@ -11,6 +11,10 @@
 {
     public class GSTR1Report
     {
+        // Backing fields for the checked amounts. Each starts at zero.
+        private double invValue, roundOff, otherCharges, discount, taxableValue;
+        private double cgst, igst, sgst, cess, rate;
+
         /// <summary>
         /// Select is a bool that starts false, and nothing here sets it.
         /// </summary>
@@ -22,15 +26,51 @@
         public string GSTIN { get; set; }
         public string CustomerVendor { get; set; }
         public string SalesPurAccount { get; set; }
-        public double InvValue { get; set; }
-        public double RoundOff { get; set; }
-        public double OtherCharges { get; set; }
-        public double Discount { get; set; }
-        public double TaxableValue { get; set; }
-        public double CGST { get; set; }
-        public double IGST { get; set; }
-        public double SGST { get; set; }
-        public double Cess { get; set; }
+        public double InvValue
+        {
+            get { return invValue; }
+            set { invValue = RequireFinite(value, "InvValue"); }
+        }
+        public double RoundOff
+        {
+            get { return roundOff; }
+            set { roundOff = RequireFinite(value, "RoundOff"); }
+        }
+        public double OtherCharges
+        {
+            get { return otherCharges; }
+            set { otherCharges = RequireFinite(value, "OtherCharges"); }
+        }
+        public double Discount
+        {
+            get { return discount; }
+            set { discount = RequireFinite(value, "Discount"); }
+        }
+        public double TaxableValue
+        {
+            get { return taxableValue; }
+            set { taxableValue = RequireFinite(value, "TaxableValue"); }
+        }
+        public double CGST
+        {
+            get { return cgst; }
+            set { cgst = RequireFinite(value, "CGST"); }
+        }
+        public double IGST
+        {
+            get { return igst; }
+            set { igst = RequireFinite(value, "IGST"); }
+        }
+        public double SGST
+        {
+            get { return sgst; }
+            set { sgst = RequireFinite(value, "SGST"); }
+        }
+        public double Cess
+        {
+            get { return cess; }
+            set { cess = RequireFinite(value, "Cess"); }
+        }
         public string PlaceofSupply { get; set; }
         public string BusinessType { get; set; }
         public string ReverseCharge { get; set; }
@@ -43,7 +83,11 @@
         public string Status { get; set; }
         public int Action { get; set; }
         public int Filing { get; set; }
-        public double Rate { get; set; }
+        public double Rate
+        {
+            get { return rate; }
+            set { rate = RequireFinite(value, "Rate"); }
+        }
         public string Flag { get; set; }
         public string chksum { get; set; }
         /// <summary>
@@ -86,6 +130,16 @@
         /// </summary>
         public string sRemarks { get; set; }
         public string MismatchReason { get; set; }
+
+        /// <summary>
+        /// Returns value unchanged, or throws when it is NaN or infinite. Negatives are allowed.
+        /// </summary>
+        private static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            return value;
+        }
     }
 
     /// <summary>
